Once settings have been applied, the wall approximation window offers no way back to them. If a user goes on editing after Apply and regrets it, they must remember the earlier lengths, angle, join choice and merge option and retype them, or close the window. Please let the user return all of these inputs to what was last applied or finished, through a command the window can bind to as RevertCommand. It should work even when the current input is invalid, be unavailable until something has been applied and then edited, leave Apply disabled afterwards, and not trigger anything in Revit.

ApplyWin is built for repeated use. It saves the settings, sets the state to Apply, clears IsViewModelInitialized and posts Escape, and it never closes the window. The user is therefore expected to apply, look at the walls and adjust the numbers again. What the view model lacks is any memory of the values that were applied: after the next keystroke the property holds only the new text, and the text that produced the visible result is gone.

The state needed to offer a way back already half exists. The comment on CanApplyMacro says that ApplyWin resets IsViewModelInitialized and that the data setters set it again, so that flag already means "something was edited since the last Apply". I only need the values themselves and a command that restores them. The window markup will have to bind a button to RevertCommand before a user sees anything, and that is separate work.

I keep the field contents as the user typed them, not the converted numbers. ApplyWin and FinishWin hand ViewModelManager values such as SegmentLength, Spacing and RotateAngle through its own getters, whose names suggest feet for the lengths. Going back from those would mean formatting them into document units again, with a possible rounding difference in the text. Holding on to the strings avoids this, and the user gets exactly what was in the box. For the join choice I keep the selected ComboBoxItem itself, so the combo box receives the same instance it had before. The ComboBoxItem types used in other projects, such as the one built from a Style, are separate and unaffected.

Another route would be to reload from storage, since SaveToStorage has just run. I prefer not to: what loading does and which objects it touches would still have to be checked, and it would probably produce converted values too. Five plain fields and a boolean inside the view model are enough, and they bring in no new dependency.

The values are remembered right after SaveToStorage returns. If saving throws, the previous snapshot stays in place, which is correct because the new values were not stored. FinishWin does the same even though it closes the window. Finish stores the settings just as Apply does, so if the view model happens to outlive the window, the way back should lead to the finished values and not to an older Apply. No snapshot is taken on Cancel, because Cancel is not meant to accept the current input.

The command is available when a snapshot exists and the edited flag is true. I deliberately leave CanApplyWin out of that condition. CanApplyMacro combines the flag with CanApplyWin, which requires valid data, but invalid input is precisely where a way back is most useful: someone has typed text that cannot be read, Apply and Finish are both disabled, and the good value is forgotten. Requiring validity would lock the command out in that case. Before the first Apply or Finish there is nothing to return to, so the command stays unavailable even though the constructor leaves the flag set.

Restoring goes through the public properties and not the backing fields. Writing the fields directly would leave the text boxes showing the abandoned input. The property route raises the change notifications, and the bindings should then run validation again and repaint any error colour. That last step depends on how the window's bindings are declared, so it should be checked in the running window.

Order matters a little. The spacing is checked against the maximum length when it is negative, so I put MaximumWallLength back before SecondHordeLength. Otherwise a spacing that was valid when applied could be judged against an abandoned, shorter maximum and be marked as wrong until the SelectedItem setter raises its notification for SecondHordeLength. The selected item comes last, once both lengths already hold their final text.

Going through the properties has one side effect I have to undo: each data setter sets IsViewModelInitialized to true. Without further care, Apply would light up right after a revert, although the fields match what was just applied. So the flag is cleared as the final statement, after every assignment. This also makes the revert command itself unavailable until the next edit. The comment on CanApplyMacro names ApplyWin as the one place that resets the flag, so it has to mention the revert as well, and the constructor comment that lists each command's condition gains the new one.

Take an applied MaximumWallLength of "3000" that the user then changes to "30". Today the property holds "30", the flag is true, and the only way to get "3000" back is to type it. With the new command, the property returns to "3000" and the flag becomes false, so Apply is disabled again. If the user clears RotateAngle after applying "45", Apply and Finish are blocked today because empty text is not valid data; the revert is still available there and brings "45" back.

Reverting does not touch CurrentState and does not call PressKey.CancelSelection. Posting Escape is how Apply, Finish and Cancel signal Revit, and the model already reflects the applied settings, so running anything again would be pointless. Nothing is saved either, because the stored settings already match the snapshot.

A test should pin down that the command cannot execute on a fresh view model, cannot execute straight after Apply, and can execute after any one edit, including one that makes a field invalid. Executing it should restore all three texts, the merge option and the selected item, leave the flag false and leave CurrentState as it was. A second Apply should replace the snapshot, so a later revert returns the second set and not the first. Such a test probably needs a Revit session, since ApplyWin saves settings and posts a key, so a manual pass through the window may be the practical check.

@@ -162,6 +162,15 @@
 
     private ComboBoxItem _selectedItem;
 
+    // Inputs as they stood at the last Apply or Finish, kept as typed text. They are meaningful
+    // only while _hasAppliedValues is true.
+    private bool _hasAppliedValues;
+    private string _appliedMaximumWallLength;
+    private string _appliedSecondHordeLength;
+    private string _appliedRotateAngle;
+    private bool _appliedIsMergeHords;
+    private ComboBoxItem _appliedSelectedItem;
+
     #endregion
 
     #region Commands
@@ -197,6 +206,15 @@
         get => _finishCommand;
         set => _finishCommand = value;
     }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly RelayCommand _revertCommand;
+
+    /// <summary>
+    /// Puts the inputs back to what was last applied or finished. It ignores the command parameter
+    /// and leaves the window open.
+    /// </summary>
+    public RelayCommand RevertCommand => _revertCommand;
 
     #endregion
 
@@ -346,7 +364,9 @@
     {
         _doc = doc1;
         // Apply uses CanApplyMacro, which needs an edit since the last Apply. Finish uses
-        // CanApplyWin, which needs only valid data, and Cancel has no condition.
+        // CanApplyWin, which needs only valid data, and Cancel has no condition. Revert uses
+        // CanRevert, which needs applied values and an edit since then, but not valid data.
+        _revertCommand = new RelayCommand(RevertToApplied, CanRevert);
         ApplyCommand = new RelayCommand<ICloseable>(ApplyWin, CanApplyMacro);
         CancelCommand = new RelayCommand<ICloseable>(CancelWin);
         FinishCommand = new RelayCommand<ICloseable>(FinishWin, CanApplyWin);
@@ -377,12 +397,21 @@
     }
 
     /// <summary>
-    /// ApplyWin resets IsViewModelInitialized and only the data setters set it again, so Apply
-    /// re-enables only after a field changes.
+    /// ApplyWin and RevertToApplied reset IsViewModelInitialized and only the data setters set it
+    /// again, so Apply re-enables only after a field changes.
     /// </summary>
     private bool CanApplyMacro(ICloseable window)
     {
         return ApplicationState.IsViewModelInitialized && CanApplyWin(window);
+    }
+
+    /// <summary>
+    /// Needs remembered values and an edit since the last Apply. Validity is not required, because
+    /// invalid input is a case the user wants to get back from.
+    /// </summary>
+    private bool CanRevert(object parameter)
+    {
+        return _hasAppliedValues && ApplicationState.IsViewModelInitialized;
     }
 
     /// <summary>
@@ -409,6 +438,7 @@
         ViewModelManager.ConnectShortSegments = ViewModelManager.GetIsMergeHords();
         ViewModelManager.SaveToStorage();
         
+        RememberAppliedValues();
         ApplicationState.CurrentState = State.Finish;
         PressKey.CancelSelection();
         window?.Close();
@@ -428,9 +458,41 @@
         ViewModelManager.SaveToStorage();
 
 
+        RememberAppliedValues();
         ApplicationState.CurrentState = State.Apply;
         ApplicationState.IsViewModelInitialized = false;
         PressKey.CancelSelection();
+    }
+
+    /// <summary>
+    /// Keeps the current inputs for RevertToApplied. Called only after SaveToStorage has returned,
+    /// so the remembered values are always ones that were saved.
+    /// </summary>
+    private void RememberAppliedValues()
+    {
+        _appliedMaximumWallLength = MaximumWallLength;
+        _appliedSecondHordeLength = SecondHordeLength;
+        _appliedRotateAngle = RotateAngle;
+        _appliedIsMergeHords = IsMergeHords;
+        _appliedSelectedItem = SelectedItem;
+        _hasAppliedValues = true;
+    }
+
+    /// <summary>
+    /// Restores the remembered inputs through the properties, so the view is notified. Nothing is
+    /// saved and Revit is not signalled, because these values are already applied.
+    /// </summary>
+    private void RevertToApplied(object parameter)
+    {
+        // The maximum length goes first because a negative spacing is validated against it.
+        MaximumWallLength = _appliedMaximumWallLength;
+        SecondHordeLength = _appliedSecondHordeLength;
+        RotateAngle = _appliedRotateAngle;
+        IsMergeHords = _appliedIsMergeHords;
+        SelectedItem = _appliedSelectedItem;
+
+        // The setters above mark the inputs as edited, although they now match the applied ones.
+        ApplicationState.IsViewModelInitialized = false;
     }
 
     /// <summary>
